The win/lose tests repeat the same bits of logic in several spellings. "Every pair of board indices, lower first" is written as one query in the greedy search and again in the moves test. "The part of the output after the last show" is cut out by hand in Board and again in the moves test. The greedy search is also an endless for loop whose body runs the whole game and returns, so a comment has to explain it. I want each idea written once and the search to read as a plain loop, with every check kept as it is.

The three-star test builds its tap list with `for (int score = 0; ; )`. Each pass takes the last pair in `pairs`, adds its score and removes its two indices from `left`. It then queries for the best pair that still scores and either appends it and continues, or falls through into the asserts, the second `PlayerRun` and a `return`. The loop never ends on its own condition, so the comment has to say that the body always returns. Everything after the search, including the game run and all the asserts, sits one level too deep inside a loop it does not belong to. The pair also travels as `var (i, j) = pairs.Last()` and later as `p.Item1, p.Item2`, because the list holds unnamed tuples.

The pair query itself, `from a in left from b in left where a < b ...`, shows up again in the moves test as `from a in board.Keys from b in board.Keys where a < b select (a, b)`. Both mean "every unordered pair of indices, lower index first, in key order". The greedy query also calls `Score(board[a], board[b])` twice, once in the where and once in the orderby. Separately, Board cuts the output with `output.Substring(output.LastIndexOf("scene:"))`, and the moves test repeats that expression to get `after`.

I plan two small private helpers next to Board. `LastShow` returns the output from the last "scene:" on. `Pairs` takes a sequence of keys and yields `(a, b)` tuples with `a < b`, in the same nested order as the two existing queries. Board keeps its internal signature and result and just calls `LastShow`. Other test classes call Board and Score, so neither of them changes. Both helpers stay private, so nothing outside this class sees a new name.

For the search, I hold the current pair in a local named tuple, `pair`, seeded with the apple and strawberry indices. `score` moves out of the for header into a plain local. A `while (true)` loop adds the pair, adds its score and removes its indices. It then asks `from p in Pairs(left) let s = Score(...) where s > 0 orderby s descending select p`. If nothing is left it breaks; otherwise the best pair becomes `pair`. After the loop come the three-star assert, the fresh run and the profile checks, one tab shallower, with no `return`. The tap list uses `p.a` and `p.b`. I keep the loop rather than a recursive helper or an Aggregate. The search has state that changes on every step, and a loop that ends with a visible break is the plainest way to write it.

Ordering must not shift, because the replay depends on exactly which pair wins a tie. `Pairs(left)` enumerates `left` in the outer and inner positions, just as the old query did. The `let` only names the score that was computed twice before. The stable orderby therefore sees candidates in the same sequence and picks the same first element. `left` is a List and `board.Keys` a KeyCollection, and both can be enumerated twice safely. Seeding also matches the old behaviour. The apple and strawberry pair is added first and scored even if it scores zero, exactly as `pairs.Last()` did on the first pass.

Take keys 0 to 3 with the seed (0, 1). Before the change, the first pass removes 0 and 1. The query over `left = [2, 3]` yields (2, 3) if it scores, and the second pass sees nothing left and falls into the asserts. After the change, `Pairs([2, 3])` yields the same single candidate (2, 3). It becomes `pair`, the next pass adds it, finds no candidates and breaks, and `pairs` holds (0, 1) and (2, 3) in that order. In the moves test, `Pairs(board.Keys)` over keys 0 to 3 gives (0, 1), (0, 2), (0, 3), (1, 2), (1, 3), (2, 3). That is the list `all` had before, so `miss` and `hit` are the same first matches.

In the moves test, `all` becomes `Pairs(board.Keys).ToList()`, and `after` becomes `LastShow(output)`. `miss.a` and `hit.b` keep working, because `Pairs` names its elements `a` and `b` just as the old select did.

The asserts and the command lists are untouched: the window name, score text, stars, coin texts, the next piece title, the saved stars, best score and coins, and the moves test's "12/12", "13/17", "Pairs: 1/4", 55 coins and one loss. The comments that described the old loop get rewritten. One says only what the greedy search does. The other places the tie rule on `Pairs` order, since the `a < b` it used to mention now lives in the helper.

@@ -31,7 +31,11 @@
 
 	// the board of the last show (index -> picture), and what two pictures score as a pair (data/tiles.json)
 	internal static Dictionary<int, string> Board(string output) =>
-		Regex.Matches(output.Substring(output.LastIndexOf("scene:")), @"gameButton\(Clone\)\[(\d+)\]/iconRenderer (\S+)").ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+		Regex.Matches(LastShow(output), @"gameButton\(Clone\)\[(\d+)\]/iconRenderer (\S+)").ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+	// the output of the last show
+	static string LastShow(string output) => output.Substring(output.LastIndexOf("scene:"));
+	// every two indices once, the lower first, in the order of the keys
+	static IEnumerable<(int a, int b)> Pairs(IEnumerable<int> keys) => from a in keys from b in keys where a < b select (a, b);
 	static readonly Dictionary<string, JsonNode> Tiles = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "tiles.json")))
 		.AsObject().ToDictionary(t => (string)t.Value["image"], t => t.Value);
 	internal static int Score(string a, string b) {
@@ -50,36 +54,36 @@
 		var board = Board(new PlayerRun().Run(Level1.Append("show").ToArray()));
 		// the tutorial asks for the apple and the strawberry; then the best pair left, until no pair is left
 		var left = board.Keys.ToList();
-		var pairs = new List<(int, int)> { (board.First(t => t.Value == "apple.png").Key, board.First(t => t.Value == "strawberry.png").Key) };
-		// Greedy: the best-scoring pair left is taken until none scores; the body always returns,
-		// so the loop only builds the tap list.
-		for (int score = 0; ; ) {
-			var (i, j) = pairs.Last();
-			score += Score(board[i], board[j]);
-			left.Remove(i);
-			left.Remove(j);
-			// a < b counts each pair once; orderby is stable, so ties keep the lowest indices
-			// first.
-			var next = (from a in left from b in left where a < b && Score(board[a], board[b]) > 0 orderby Score(board[a], board[b]) descending select (a, b)).ToList();
-			if (next.Count > 0) { pairs.Add(next[0]); continue; }
-			Assert.True(score >= 100); // three stars
-			var run = new PlayerRun();
-			// A fresh run replays the taps, which relies on the board being the same in every new
-			// run.
-			string output = run.Run(Level1.Concat(pairs.SelectMany(p => Tap(p.Item1, p.Item2))).Concat(new[] { "wait 2", "show",
-				"signal WindowWin openPuzzle", "show", "signal WindowRewardCoins ClickOk", "wait 3", Piece + "2", "wait 1", "show" }).ToArray());
-			Assert.Contains("windows: WindowWin", output);
-			Assert.Contains($"text WIC/windows/WindowWin/contents/score \"{score}\"", output);
-			Assert.Contains("shown WIC/windows/WindowWin/contents/stars3", output);
-			Assert.Contains("text WIC/windows/WindowRewardCoins/contents/body1 \"+10\"", output);
-			Assert.Contains("text WIC/scenes/WIC_Puzzle/contents/Coins/coinsText \"10\"", output); // paid once
-			Assert.Contains("text WIC/windows/WindowQuest/contents/title \"Level 1-2\"", output); // the next piece opens
-			var save = Profile(run);
-			Assert.Equal(3, (int)save["stars"]["1_1"]);
-			Assert.Equal(score, (int)save["bestScores"]["1_1"]);
-			Assert.Equal(10, (int)save["coins"]);
-			return;
+		var pair = (a: board.First(t => t.Value == "apple.png").Key, b: board.First(t => t.Value == "strawberry.png").Key);
+		var pairs = new List<(int a, int b)>();
+		int score = 0;
+		// Greedy: the best-scoring pair left is taken until none scores.
+		while (true) {
+			pairs.Add(pair);
+			score += Score(board[pair.a], board[pair.b]);
+			left.Remove(pair.a);
+			left.Remove(pair.b);
+			// orderby is stable, so ties keep the order of Pairs: the lowest indices first.
+			var next = (from p in Pairs(left) let s = Score(board[p.a], board[p.b]) where s > 0 orderby s descending select p).ToList();
+			if (next.Count == 0) break;
+			pair = next[0];
 		}
+		Assert.True(score >= 100); // three stars
+		var run = new PlayerRun();
+		// A fresh run replays the taps, which relies on the board being the same in every new
+		// run.
+		string output = run.Run(Level1.Concat(pairs.SelectMany(p => Tap(p.a, p.b))).Concat(new[] { "wait 2", "show",
+			"signal WindowWin openPuzzle", "show", "signal WindowRewardCoins ClickOk", "wait 3", Piece + "2", "wait 1", "show" }).ToArray());
+		Assert.Contains("windows: WindowWin", output);
+		Assert.Contains($"text WIC/windows/WindowWin/contents/score \"{score}\"", output);
+		Assert.Contains("shown WIC/windows/WindowWin/contents/stars3", output);
+		Assert.Contains("text WIC/windows/WindowRewardCoins/contents/body1 \"+10\"", output);
+		Assert.Contains("text WIC/scenes/WIC_Puzzle/contents/Coins/coinsText \"10\"", output); // paid once
+		Assert.Contains("text WIC/windows/WindowQuest/contents/title \"Level 1-2\"", output); // the next piece opens
+		var save = Profile(run);
+		Assert.Equal(3, (int)save["stars"]["1_1"]);
+		Assert.Equal(score, (int)save["bestScores"]["1_1"]);
+		Assert.Equal(10, (int)save["coins"]);
 	}
 
 	[Fact]
@@ -93,7 +97,7 @@
 			return r;
 		}
 		var board = Board(Player().Run(Level2.Append("show").ToArray()));
-		var all = (from a in board.Keys from b in board.Keys where a < b select (a, b)).ToList();
+		var all = Pairs(board.Keys).ToList();
 		var miss = all.First(p => Score(board[p.a], board[p.b]) == 0);
 		var hit = all.First(p => Score(board[p.a], board[p.b]) > 0);
 		var run = Player();
@@ -102,7 +106,7 @@
 			"signal WindowLose extraMoves", "wait 1", "signal WindowAdditionalMoves Buy", "wait 1" }).Concat(Tap(hit.a, hit.b)).Concat(new[] { "wait 1", "show" }).ToArray());
 		Assert.Contains("windows: WindowLose", output);
 		Assert.Contains("text WIC/windows/WindowLose/contents/score \"12/12\"", output);
-		string after = output.Substring(output.LastIndexOf("scene:"));
+		string after = LastShow(output);
 		Assert.Contains("windows: (none)", after);
 		Assert.Contains("text WIC/scenes/WIC_MainGame/contents/score \"13/17\"", after); // +5 moves, and the level went on
 		Assert.Contains("text WIC/scenes/WIC_MainGame/contents/pair \"Pairs: 1/4\"", after);
